The catalogue database gives each insert method a different rule for records whose Id is already stored. Inserting one app skips it silently. The two bulk inserts fail: the enumerable form rejects the whole batch, and the ObservableCollection form stops partway through. No method can overwrite a stored app with fresh data, so refreshing a catalogue that overlaps what is cached needs a manual update or delete per item.

Callers should be able to choose, per call, whether a duplicate Id fails, is skipped or replaces the stored record. When no choice is given, each method should behave exactly as it does today.

Today the class has three ways to add applications, and each treats an existing Id differently. `InsertApplicationAsync` calls `col.FindById(app.Id)` and only calls `col.Insert(app)` when that returns null, so a second insert of the same Id is dropped without a word. The enumerable `InsertApplicationsAsync` passes the whole sequence to `col.InsertBulk(apps)`, and its own comment says a stored Id makes the bulk insert fail. The `ObservableCollection` overload loops over `col.Insert(app)`, so a duplicate throws after the earlier items are already written. None of them can say "this incoming record is newer, keep it".

The need comes from what these methods are for. A launcher that caches a catalogue will often fetch a list that mostly matches what it already has. With the present lines the caller has three poor options. It can insert one at a time, which silently keeps stale titles. It can bulk insert and catch the failure. Or it can diff against `GetApplicationsAsync` itself and pair `UpdateApplicationAsync` with inserts. Updating is no better on its own: that method drops the bool from `col.Update(app)`, so an Id that is not yet stored is simply not written.

I want a single option with three values: throw, skip, or replace. I'll make it a small public enum in the same namespace rather than a pair of bools. Two flags would allow a meaningless "skip and replace" combination, while an enum names exactly the three behaviours the file already has or lacks. Throw keeps LiteDB's own duplicate-key failure. Skip leaves the stored record untouched. Replace overwrites it. Each insert method gets an optional parameter of this type, and its default is whatever that method does now. That means Skip for the single insert and Throw for both bulk overloads. The test code calls `InsertApplicationAsync` twice with Id 1 and expects the title "First" to survive, so the single insert has to keep Skip as its default. The test also calls the enumerable overload with `.AsEnumerable()` and no extra argument, and that still resolves to the same overload, which still uses `InsertBulk`.

The per-record decision lives in one private static helper that takes the collection, the app and the mode. Replace calls `col.Upsert(app)`. Skip does the existing `FindById` check followed by `Insert`, and the Vietnamese existence-check comment moves there. The default case calls `Insert`, which throws on a stored Id. Keeping this in one place means the three public methods cannot drift apart again, and that drift is exactly what produced today's inconsistency. The helper takes `ILiteCollection<AppCallerel>`, which is what `GetCollection` hands back in LiteDB 5 (the `Connection=shared` string already implies that version), so no new import is needed.

The code suggests one alternative: use `col.Upsert(apps)` in bulk for Replace, and pre-filter the sequence before `InsertBulk` for Skip. I'm not doing that. Filtering by Id is awkward when several incoming records carry Id 0 and rely on LiteDB's auto-id, because grouping or deduplicating by Id would collapse them. It would also not catch two records with the same non-zero Id inside one batch, since neither is stored at filter time. Going record by record through the helper handles both cases. A zero Id is never found by `FindById`, so it is inserted and receives an id. Within one batch, the second copy of an Id sees the first one already stored. The cost is that Skip and Replace on the enumerable overload are no longer one bulk call. I accept that, and Throw keeps `InsertBulk` exactly as before.

Here is a concrete case. Suppose Id 2 is stored with title "Second" and a caller passes a batch holding Id 2 "Renamed" and Id 4 "Fourth" to the enumerable overload. Under the present lines, and under the new lines with no argument, `InsertBulk` fails on Id 2, so the call throws and Id 4 is probably not kept either. With Skip, Id 2 still reads "Second" and Id 4 is inserted. With Replace, Id 2 reads "Renamed" and Id 4 is inserted. For the single insert, `InsertApplicationAsync(new AppCallerel { Id = 1, Title = "Again" })` keeps "First" today and with the default. Passing Replace makes `GetApplicationByIdAsync(1)` return "Again".

The `ObservableCollection` overload becomes a plain loop over the helper in every mode. In Throw mode the helper's default branch is the same `col.Insert(app)`, so the partial-write behaviour on a duplicate is unchanged. The comment there needs to say that this only holds for the default. The comment on the enumerable overload currently contrasts it with `InsertApplicationAsync` and says there is no existence check. That is still true of the default path but no longer of the method as a whole, so I'll reword it.

Overload resolution needs a look, because both bulk overloads gain an optional parameter of the same type. An argument that is an `ObservableCollection` converts by identity to the second overload's first parameter, so that overload stays the better match. A plain enumerable, like the `.AsEnumerable()` array in the test code, only fits the first. Adding a trailing optional parameter is source-compatible for every existing call I know of: the example program and the tests only pass the app or the sequence and await the result. The return types stay `Task`, so awaiting code gets nothing different.

`UpdateApplicationAsync` stays as it is, but its comment is the natural place to tell a reader what to use when they want a write that never silently does nothing. I'll point it at the single insert with Replace rather than change `Update`'s behaviour, which callers may rely on. The class summary also gets a sentence saying how each insert treats duplicates by default and that the mode can be chosen per call. Someone reading the singleton's description should not have to read every method to learn that the rules differ.

There are edge cases in Replace. `Upsert` on a record with Id 0 probably falls through to an insert with an auto id, the same as `Insert`, so Replace is no worse than Throw for new records. A batch that repeats one Id under Replace ends with the last copy stored, which is the natural reading of "replace". Under Skip it keeps the first copy. Neither mode wraps a batch in a transaction, so a failure from something unrelated, such as I/O, can still leave a batch half written. That matches the existing `ObservableCollection` overload.

A test should pin down several things. The defaults must be unchanged: a single insert of a duplicate Id keeps the old title, and a bulk insert with a stored Id throws. Skip on the enumerable overload must leave the stored title alone while inserting the new Ids, with `GetCountAsync` rising by exactly the number of new Ids. Replace must overwrite the title, both through the single insert and through the `ObservableCollection` overload. A batch with the same Id twice under Skip should store the first title, and under Replace the second.

@@ -4,8 +4,23 @@
 namespace GalriVio.Core.Models.LiteDataBase
 {
     /// <summary>
+    /// What an insert does when a record with the same Id is already stored.
+    /// </summary>
+    public enum DuplicateIdHandling
+    {
+        // Let LiteDB reject the record with its duplicate-key error.
+        Throw,
+        // Leave the stored record untouched and move on.
+        Skip,
+        // Overwrite the stored record with the incoming one.
+        Replace
+    }
+
+    /// <summary>
     /// Process-wide singleton over the app catalogue database; every method works on the
     /// "applications" collection and runs on the thread pool via Task.Run.
+    /// Single inserts skip duplicate Ids and bulk inserts throw on them by default; each
+    /// insert method accepts a DuplicateIdHandling to choose otherwise.
     /// </summary>
     public class ApplicationLiteDB
     {
@@ -92,40 +107,46 @@
             });
         }
         // Vietnamese: "Thêm ứng dụng mới" - Chèn một ứng dụng mới vào cơ sở dữ liệu.
-        public async Task InsertApplicationAsync(AppCallerel app)
-        {
-            await Task.Run(() =>
-            {
-                var col = _database.GetCollection<AppCallerel>("applications");
-                // Vietnamese: "Kiểm tra sự tồn tại của ứng dụng trước khi thêm"
-                if (col.FindById(app.Id) == null)
-                {
-                    col.Insert(app);
-                }
+        // onDuplicate defaults to Skip, so a stored Id is left as it is unless asked otherwise.
+        public async Task InsertApplicationAsync(AppCallerel app, DuplicateIdHandling onDuplicate = DuplicateIdHandling.Skip)
+        {
+            await Task.Run(() =>
+            {
+                var col = _database.GetCollection<AppCallerel>("applications");
+                WriteOne(col, app, onDuplicate);
             });
         }
         // Vietnamese: "Thêm danh sách ứng dụng" - Chèn danh sách ứng dụng vào cơ sở dữ liệu.
-        public async Task InsertApplicationsAsync(IEnumerable<AppCallerel> apps)
-        {
-            await Task.Run(() =>
-            {
-                var col = _database.GetCollection<AppCallerel>("applications");
-                // Unlike InsertApplicationAsync there is no existence check; an Id already stored
-                // makes the bulk insert fail.
-                col.InsertBulk(apps);
+        public async Task InsertApplicationsAsync(IEnumerable<AppCallerel> apps, DuplicateIdHandling onDuplicate = DuplicateIdHandling.Throw)
+        {
+            await Task.Run(() =>
+            {
+                var col = _database.GetCollection<AppCallerel>("applications");
+                if (onDuplicate == DuplicateIdHandling.Throw)
+                {
+                    // Default: no existence check; an Id already stored makes the bulk insert fail.
+                    col.InsertBulk(apps);
+                    return;
+                }
+                // Skip and Replace decide per record, so a batch overlapping stored Ids (or
+                // repeating an Id within itself) goes through.
+                foreach (var app in apps)
+                {
+                    WriteOne(col, app, onDuplicate);
+                }
             });
         }
         // Vietnamese: "Thêm danh sách ứng dụng (ObservableCollection)" - Chèn danh sách ứng dụng kiểu ObservableCollection.
-        public async Task InsertApplicationsAsync(ObservableCollection<AppCallerel> apps)
-        {
-            await Task.Run(() =>
-            {
-                var col = _database.GetCollection<AppCallerel>("applications");
-                // Inserts one at a time with no existence check; a duplicate Id throws partway,
+        public async Task InsertApplicationsAsync(ObservableCollection<AppCallerel> apps, DuplicateIdHandling onDuplicate = DuplicateIdHandling.Throw)
+        {
+            await Task.Run(() =>
+            {
+                var col = _database.GetCollection<AppCallerel>("applications");
+                // Writes one at a time; with the default Throw a duplicate Id throws partway,
                 // leaving earlier items inserted.
                 foreach (var app in apps)
                 {
-                    col.Insert(app);
+                    WriteOne(col, app, onDuplicate);
                 }
             });
         }
@@ -136,7 +157,8 @@
             {
                 var col = _database.GetCollection<AppCallerel>("applications");
                 // Update's bool result is dropped, so a record whose Id is not stored is silently
-                // not written.
+                // not written; InsertApplicationAsync with DuplicateIdHandling.Replace writes it
+                // either way.
                 col.Update(app);
             });
         }
@@ -173,6 +195,28 @@
             });
         }
 
+        // Writes a single record according to onDuplicate; shared by every insert method so
+        // they all treat a stored Id the same way for a given mode.
+        private static void WriteOne(ILiteCollection<AppCallerel> col, AppCallerel app, DuplicateIdHandling onDuplicate)
+        {
+            switch (onDuplicate)
+            {
+                case DuplicateIdHandling.Replace:
+                    col.Upsert(app);
+                    break;
+                case DuplicateIdHandling.Skip:
+                    // Vietnamese: "Kiểm tra sự tồn tại của ứng dụng trước khi thêm"
+                    if (col.FindById(app.Id) == null)
+                    {
+                        col.Insert(app);
+                    }
+                    break;
+                default:
+                    col.Insert(app);
+                    break;
+            }
+        }
+
 
     }
 }
